The missions that demand a kill rate over a set distance are meant to be decided when the player reaches that distance. Today LeaveNoWitnesses, LiveByTheSword, Revenge and SwordsDrawn judge the rate again on every check past the target. A player who arrives with a good enough rate can still be failed a little further on, and one who arrives too slow can be passed later. The rate at the first check that finds the distance reached should settle the result for the rest of that run. A new run must start undecided, and the progress values should keep updating as they do now.

The four kill-rate missions share one rule. Execute copies the run distance and a kill rate into the inherited fields, does nothing while the distance is below m_ReqDistance, and from there on calls MissionComplete or MissionFail depending on whether the rate is at least m_ReqKillRate. LeaveNoWitnesses and Revenge take the overall rate, while LiveByTheSword and SwordsDrawn take the one from GetCurrentKillRateByMelee.

The trouble is in the outer condition. It reads m_CurrentDistance >= m_ReqDistance, which holds not only at the call where the target is met but at every call after it. A kill rate can go down as well as up, so the inner test can answer differently from one call to the next. Nothing in Execute remembers that an answer has already been given.

The comments show what the rule is supposed to be. LeaveNoWitnesses is described as having a condition judged once the distance is reached, and the remark above its rate read says the rate judged is the one at the call where the target is met. That is true only of the first such call. The code drifts from its own description as soon as Execute runs again later in the same run.

Take m_ReqDistance 1000 and m_ReqKillRate 4. At distance 1000 with a rate of 4, the present lines call MissionComplete. If the next call sees distance 1200 and a rate of 3, the same lines call MissionFail. The mirror case is equally odd: 1000 with a rate of 3 fails, and 1200 with a rate of 4 then completes.

How much of this reaches the player depends on MissionBase and on whoever drives Execute. If the driver stops after the first outcome, the second call never happens. If it keeps going, the later call probably overrides or contradicts the earlier one. I would rather have the mission give a steady answer than rely on the driver stopping in time, since the rule belongs to the mission.

The tempting small fix is to replace >= with == on the distance. That is wrong, because the distance can step over the exact target between two calls, and then the mission would never be decided at all. The comparison has to stay as it is, and the extra piece has to be a memory of the first answer.

That memory needs two facts: whether the rate has been judged in this run, and what the answer was. I put them in a small class, MissionRateVerdict, with one Judge method and an IsPassed property. Judge takes the two comparisons as booleans, so it does not care which rate a mission uses or what numeric types the statistics have. Each of the four missions holds its own instance.

Two loose flags in every mission would also work, but the same latch would then be written four times, and the reset is the part most easily forgotten. A shared base class between these missions and MissionBase is the other option. It would mean another constructor forwarding all ten arguments and a changed parent for four classes, which is a lot of ceremony for two booleans. Holding a helper leaves the inheritance and the constructors untouched, so MissionSelection can go on creating these missions with new exactly as it does today.

The latch must not outlive the run. A mission object is probably reused when the player tries again, so a failure kept forever would make the retry hopeless. A call with the distance below m_ReqDistance can only come from a run that is not yet decided, assuming the distance never shrinks during a run, so Judge clears the old verdict there and returns false. With the values above, a run that fails at 1000 is forgotten as soon as the next run is checked at distance 10.

This reset relies on Execute being called at least once below the target in each run. That fits a check made while the player is running, but it still has to be confirmed against the code that calls it. If Execute were called only when a run ends, two long runs in a row would share one verdict, and the reset would have to hang on the start of a run instead.

After the verdict I keep reporting it on each call instead of going silent. The present lines already call MissionComplete or MissionFail on every call past the target, so a driver that depends on hearing the outcome repeatedly still hears it. What changes is only that the outcome no longer flips. With the new lines, distance 1000 at rate 4 completes, and 1200 at rate 3 calls MissionComplete again. The mirror run gets MissionFail at both points.

The progress fields stay live. m_CurrentDistance and m_CurrentKillRate are still assigned at the top of Execute on every call, before the verdict is consulted. Anything that displays them keeps showing the current rate, even when it has fallen below the requirement after the mission is already passed. Freezing them would be a second visible change that nobody needs for this purpose.

Some comments have to move with the behaviour. The note at the top of the file says every class holds a mission's rule, and the first constructor comment says every class here declares a parameterless constructor. With the helper present, both have to speak of mission classes. The top note should also say that the kill-rate outcome is kept for the run, and LiveByTheSword's remark that the rate matters from the target onward has to become a remark about that one call.

A test should drive one mission through several calls in a row and record which outcome is signalled. It should cover passing at exactly m_ReqDistance and m_ReqKillRate and then dropping, failing and then recovering, stepping from 990 straight to 1010 without landing on 1000, and a second run from a low distance that earns its own result. One overall-rate and one melee mission are worth running through the same sequence, to pin down that each still reads its own rate.

@@ -1,19 +1,58 @@
 /*
- * Each class holds one mission's rule on top of MissionBase. Execute copies a per-run counter from
- * GameStatistics into an inherited m_Current field and calls MissionComplete once it reaches the
- * matching m_Req threshold. Missions with a restriction test it first and call MissionFail
- * instead, returning early so the goal is not checked on that call; kill-rate missions also fail
- * when the rate falls short at the target distance. SetEvent writes the mission's event type,
+ * Each mission class holds one mission's rule on top of MissionBase. Execute copies a per-run
+ * counter from GameStatistics into an inherited m_Current field and calls MissionComplete once it
+ * reaches the matching m_Req threshold. Missions with a restriction test it first and call
+ * MissionFail instead, returning early so the goal is not checked on that call. Kill-rate missions
+ * pass or fail by the rate at the first call that finds the target distance reached, and
+ * MissionRateVerdict keeps that outcome for the run. SetEvent writes the mission's event type,
  * boostable object type and boost index into GlobalVariables. The parameterized constructors
  * forward every argument to the base, and two melee missions also set m_IsMelee.
  */
 using UnityEngine;
 
+/// <summary>
+/// Remembers how a kill-rate mission was judged in the current run, so that a rate which changes
+/// after the target distance can't turn a pass into a failure or a failure into a pass.
+/// </summary>
+internal class MissionRateVerdict
+{
+	private bool m_IsJudged;
+	private bool m_IsPassed;
+
+	/// <summary>
+	/// The kept outcome. Only meaningful after Judge has returned true.
+	/// </summary>
+	public bool IsPassed {
+		get { return m_IsPassed; }
+	}
+
+	/// <summary>
+	/// Takes the state of the current call and returns whether the run has an outcome. Only the
+	/// first call at or past the target looks at isRateMet.
+	/// </summary>
+	public bool Judge (bool isTargetReached, bool isRateMet)
+	{
+		// Short of the target the run is still open, so an outcome left from an earlier run is
+		// dropped here.
+		if (!isTargetReached) {
+			m_IsJudged = false;
+			return false;
+		}
+
+		if (!m_IsJudged) {
+			m_IsJudged = true;
+			m_IsPassed = isRateMet;
+		}
+
+		return true;
+	}
+}
+
 public class MissionHeatIntolerance : MissionBase
 {
 	/// <summary>
 	/// Parameterless constructor: the inherited fields get whatever the implicit MissionBase
-	/// parameterless constructor gives them. Every class in this file declares one.
+	/// parameterless constructor gives them. Every mission class in this file declares one.
 	/// </summary>
 	public MissionHeatIntolerance() {}
 
@@ -231,21 +270,24 @@
 
 	}
 
-	/// <summary>
-	/// Distance goal with a kill-rate condition judged once the distance is reached.
+	// Outcome of the rate test in the current run.
+	private readonly MissionRateVerdict m_RateVerdict = new MissionRateVerdict();
+
+	/// <summary>
+	/// Distance goal with a kill-rate condition judged once, when the distance is reached.
 	/// </summary>
 	public override void Execute ()
 	{
 		m_CurrentDistance = GameStatistics.RunDistance;
-		// Both values are refreshed on every call before the test, so the rate judged is the one
-		// at the call where the distance target is met.
+		// Both values are refreshed on every call, even after the outcome is settled, so the
+		// progress stays current while the verdict doesn't move.
 		m_CurrentKillRate = GameStatistics.GetCurrentKillRate ();
 
 		// No outcome is set until the distance target is met; then the rate decides. Example: with
 		// m_ReqDistance 1000 and m_ReqKillRate 4, at distance 1000 a rate of 3 fails and a rate of
-		// 4 completes.
-		if (m_CurrentDistance >= m_ReqDistance) {
-			if (m_CurrentKillRate >= m_ReqKillRate)
+		// 4 completes. A rate of 3 at distance 1200 no longer matters after that.
+		if (m_RateVerdict.Judge (m_CurrentDistance >= m_ReqDistance, m_CurrentKillRate >= m_ReqKillRate)) {
+			if (m_RateVerdict.IsPassed)
 			{
 				MissionComplete();
 			}
@@ -317,6 +359,9 @@
 		m_IsMelee = true;
 	}
 
+	// Outcome of the melee rate test in the current run.
+	private readonly MissionRateVerdict m_RateVerdict = new MissionRateVerdict();
+
 	/// <summary>
 	/// Same distance-then-rate rule as LeaveNoWitnesses, but with the melee-only rate.
 	/// </summary>
@@ -328,9 +373,10 @@
 		m_CurrentDistance = GameStatistics.RunDistance;
 
 		// Before the distance target, a low rate neither fails nor completes; the rate only
-		// matters from the call where distance reaches m_ReqDistance.
-		if (m_CurrentDistance >= m_ReqDistance) {
-			if (m_CurrentKillRate >= m_ReqKillRate)
+		// matters at the call that first finds m_ReqDistance reached, and later calls repeat
+		// that outcome.
+		if (m_RateVerdict.Judge (m_CurrentDistance >= m_ReqDistance, m_CurrentKillRate >= m_ReqKillRate)) {
+			if (m_RateVerdict.IsPassed)
 			{
 				MissionComplete();
 			}
@@ -520,6 +566,9 @@
 		
 	}
 
+	// Outcome of the rate test in the current run.
+	private readonly MissionRateVerdict m_RateVerdict = new MissionRateVerdict();
+
 	/// <summary>
 	/// Same distance-then-rate test as LeaveNoWitnesses, using the overall kill rate rather than
 	/// the melee one.
@@ -530,9 +579,9 @@
 		m_CurrentKillRate = GameStatistics.GetCurrentKillRate ();
 		
 		// Example: a rate of 5 against m_ReqKillRate 5 at the target distance completes, while 4
-		// fails on that call.
-		if (m_CurrentDistance >= m_ReqDistance) {
-			if (m_CurrentKillRate >= m_ReqKillRate)
+		// fails, and raising the rate to 5 further on doesn't undo that failure.
+		if (m_RateVerdict.Judge (m_CurrentDistance >= m_ReqDistance, m_CurrentKillRate >= m_ReqKillRate)) {
+			if (m_RateVerdict.IsPassed)
 			{
 				MissionComplete();
 			}
@@ -753,17 +802,20 @@
 		m_IsMelee = true;
 	}
 
+	// Outcome of the melee rate test in the current run.
+	private readonly MissionRateVerdict m_RateVerdict = new MissionRateVerdict();
+
 	/// <summary>
 	/// Example: distance reaches m_ReqDistance with a melee rate of 6 against m_ReqKillRate 5, so
-	/// the mission completes.
+	/// the mission completes, and it stays completed if the rate then drops to 4.
 	/// </summary>
 	public override void Execute ()
 	{
 		m_CurrentDistance = GameStatistics.RunDistance;
 		m_CurrentKillRate = GameStatistics.GetCurrentKillRateByMelee ();
 
-		if (m_CurrentDistance >= m_ReqDistance) {
-			if (m_CurrentKillRate >= m_ReqKillRate)
+		if (m_RateVerdict.Judge (m_CurrentDistance >= m_ReqDistance, m_CurrentKillRate >= m_ReqKillRate)) {
+			if (m_RateVerdict.IsPassed)
 			{
 				MissionComplete();
 			}
